Tapping the favorite heart twice in quick succession on the point-of-interest rating page misbehaves. While the first tap is still waiting on the client and on storage, a second tap reads the old favorites list and repeats the same toggle. The client gets called twice, and the point stays a favorite even though the user meant to undo it. Taps that arrive before the previous save has finished should be ignored.

The `saveFavorites` method reads the stored favorite ids and decides from that list whether `poiID` is being added or removed. It then either deletes the id or appends it. In the add case it awaits `GetFavoritesPois` and then `writeFavorite`. The storage read is a blocking `Task.Run(...).Wait()`, so the first part of the method runs straight through on the UI thread. The first real yield is the await on the client. During that await the UI thread is free and can handle another tap. Storage has not been written yet, so a second call still sees the list without the id.

Take a point whose id is "12" and no stored favorites. The first tap reads [], sets the icon to "fav_1", appends "12" and starts the client call. A second tap during that call also reads []. It again decides to add, sets "fav_1", calls the client a second time with ["12"] and writes ["12"]. The user meant the second tap as "un-favorite", but the point ends up a favorite and the client is hit twice. If the taps interleave differently, a later write can also overwrite the result of an earlier one with a stale list.

The fix rests on this method's own toggle semantics. A toggle only makes sense against the state left by the previous toggle. I'll keep a private `savingFavorite` flag on the page. When a call starts and the flag is set, it returns at once. Otherwise it sets the flag and runs the existing body inside try/finally, so the flag clears even if the client or storage throws. One alternative is to queue the taps and apply them in order. That would make sense of every tap, but it needs more machinery than a favorite button warrants. Another is to remove the gesture recognizer while saving. That would fight with `OnAppearing`, which clears and re-adds the recognizer on every appearance. A plain flag leaves that wiring alone.

Edge cases: in the remove branch `deleteFavorite` is not awaited, so the flag clears as soon as that call returns. That is probably fine, since nothing in the method yields there. The public signature of `saveFavorites` stays the same, and the tap handler still calls it with `item.Id.ToString()`. The icon logic, the order of the client call before the storage write, and the region id argument all stay unchanged. The doc comment needs a sentence saying that overlapping taps are ignored.

Under the new code, the "12" example gives this. The first tap proceeds as before. The second tap, arriving during the client await, returns immediately, so the icon stays "fav_1" and the client is called once. Once the write finishes, the next tap reads ["12"], sets "fav_0" and deletes the id. A test should fire two calls without letting the first complete and check for exactly one client call and one write. It should also check that a call made after completion toggles back.

@@ -31,6 +31,7 @@
         ElleVex.Content.POI item;
         Image FavoriteImg;
         Frame FavoriteBtn;
+        bool savingFavorite;
 
 		public ContentPagePoiRating ( ComplexPoi _cp, ElleVex.Content.POI _item )
 		{
@@ -94,46 +95,62 @@
         /// Toggles poiID: if it is stored, the icon becomes "fav_0" and the id is deleted.
         /// Otherwise the icon stays "fav_1", and the id is appended, sent to the client with the
         /// first region's id and written to storage.
+        /// A call made while a previous call is still saving is ignored.
         /// </summary>
         public async void saveFavorites(string poiID)
         {
-            EllevexClient ellevexClient = new EllevexClient();
+            // A tap arriving while the previous toggle still awaits the client or storage would
+            // read the old list and repeat the same toggle, so it is ignored.
+            if (savingFavorite)
+            {
+                return;
+            }
+            savingFavorite = true;
 
-            bool toRemove = false;
+            try
+            {
+                EllevexClient ellevexClient = new EllevexClient();
 
-            //Get favorites from storage
-            List<string> favorites = new List<string>();
-            EllevexStorage cappStorage = new EllevexStorage();
-            Task.Run(async () =>
-            {
-                favorites = await cappStorage.readFavorite();
-            }).Wait();
+                bool toRemove = false;
 
-            toRemove = false;
-            FavoriteImg.Source = "fav_1";
-            for (int i = 0; i < favorites.Count; i++)
-            {
-                string Id = favorites[i];
-                if (Id.Equals(poiID))
+                //Get favorites from storage
+                List<string> favorites = new List<string>();
+                EllevexStorage cappStorage = new EllevexStorage();
+                Task.Run(async () =>
                 {
-                    toRemove = true;
-                    FavoriteImg.Source = "fav_0";
-                    break;
+                    favorites = await cappStorage.readFavorite();
+                }).Wait();
+
+                toRemove = false;
+                FavoriteImg.Source = "fav_1";
+                for (int i = 0; i < favorites.Count; i++)
+                {
+                    string Id = favorites[i];
+                    if (Id.Equals(poiID))
+                    {
+                        toRemove = true;
+                        FavoriteImg.Source = "fav_0";
+                        break;
+                    }
+                }
+
+                //Delets the favorite
+                if (toRemove)
+                {
+                    cappStorage.deleteFavorite(poiID, false);
+                }
+                //Adds the new favorite
+                else
+                {
+                    favorites.Add(poiID);
+                    // The client receives the whole list, new id included, before storage is updated.
+                    await ellevexClient.GetFavoritesPois(favorites, Config.Get.Regions[0].Id.ToString());
+                    await cappStorage.writeFavorite(favorites);
                 }
             }
-
-            //Delets the favorite
-            if (toRemove)
+            finally
             {
-                cappStorage.deleteFavorite(poiID, false);
-            }
-            //Adds the new favorite
-            else
-            {
-                favorites.Add(poiID);
-                // The client receives the whole list, new id included, before storage is updated.
-                await ellevexClient.GetFavoritesPois(favorites, Config.Get.Regions[0].Id.ToString());
-                await cappStorage.writeFavorite(favorites);
+                savingFavorite = false;
             }
         }
     }
